When an outgoing invoice has no taxes withheld or no transporter CNPJ/CPF, the exported NF-e still carries a withheld-tax or transporter group with nothing in it. These groups should be left out of the exported document in those cases, so that it declares only what the invoice holds.

Two optional groups are attached to the tree whether or not they have content. TOTAL.retTrib receives RETTRIB unconditionally, and the comment beside TOTAL.ICMSTot already admits that every field in it may be null. The transporter has the same flaw: Transporta is filled only when Doc.CnpjCpfTransportadora is not empty, and the comment there says the blank object is attached to TRANSP otherwise. XmlSerializer omits a null reference member by default, but a non-null object without content normally still produces its element. The blank transporter may be worse than empty, since UF is an enum and probably carries its default member as if someone had chosen it.

I want both references to be null when there is nothing to say. For the withheld taxes I test the seven RETTRIB fields themselves instead of repeating comparisons on the Doc amounts, so the decision follows whatever was really put in the object. I keep the assignment to TOTAL.retTrib and null the local before it, because skipping the assignment would rely on the TOTAL type not creating that member by itself. For the transporter, an else branch on the existing condition is enough.

Take an invoice whose seven withheld fields are all null and whose CnpjCpfTransportadora is "". Today TOTAL.retTrib is an object with no values and Transporta is a blank object; afterwards both are null. If only vRetPIS is set, say to "10.00", the group stays, with that single value. A transporter with an 11-character document still gets CPF and its name, address and UF exactly as now.

Two comments describe the old behaviour and have to change with it. A test should pin the all-null case, one with a single withheld field set, and invoices with and without a transporter document. Any code that reads these two members after the export should be checked for tolerating null. Serializacao uses this class for NotaFiscalCancelamento, and that cancellation request is not touched.

@@ -206,8 +206,8 @@
                 ICMSTOT.vOutro = Doc.ValorOutrasDespesasAcessorias.ToString("0.00", CultureInfo.InvariantCulture);
                 ICMSTOT.vNF = Doc.ValorTotalNotaFiscal.ToString("0.00", CultureInfo.InvariantCulture);
 
-                // ICMSTot is always attached, while retTrib below may end up with every field
-                // null.
+                // ICMSTot is always attached, while retTrib below is left null when none of its
+                // fields has a value.
                 TOTAL.ICMSTot = ICMSTOT;
 
                 //
@@ -224,6 +224,13 @@
                 //
                 // Atribui os valores em TOTAL
                 //
+                if (RETTRIB.vRetPIS == null && RETTRIB.vRetCOFINS == null && RETTRIB.vRetCSLL == null
+                    && RETTRIB.vBCIRRF == null && RETTRIB.vIRRF == null
+                    && RETTRIB.vBCRetPrev == null && RETTRIB.vRetPrev == null)
+                {
+                    // Nothing was withheld, so the optional group must not appear in the document.
+                    RETTRIB = null;
+                }
                 TOTAL.retTrib = RETTRIB;
                 //
                 // Atribui os valores em TRANSP
@@ -236,8 +243,7 @@
                 if (Doc.CnpjCpfTransportadora != string.Empty)
                 {
                     // The transporter block is filled only when a CNPJ or CPF is present, using
-                    // the same 14-character rule as the recipient; otherwise the blank Transporta
-                    // created above is still attached to TRANSP.
+                    // the same 14-character rule as the recipient.
                     Transporta.Item = Doc.CnpjCpfTransportadora;
                     Transporta.ItemElementName = Doc.CnpjCpfTransportadora.Length < 14 ? ItemChoiceType2.CPF : ItemChoiceType2.CNPJ;
                     Transporta.xNome = Doc.RazaoSocialTransportadora;
@@ -245,6 +251,12 @@
                     Transporta.xEnder = Doc.EnderecoNumeroTransportadora;
                     Transporta.xMun = Doc.CidadeTransportadora;
                     Transporta.UF = (TUf)Enum.Parse(typeof(TUf), Doc.UFTrasnportadora);
+                }
+                else
+                {
+                    // Without a CNPJ or CPF there is no transporter to declare, so TRANSP gets no
+                    // transporta group instead of a blank one.
+                    Transporta = null;
                 }
 
                 //
